An arrow or bolt can tell its total damage and the converted share, but not which damage type that share belongs to, nor how much it deals of a given type. Anything that shows or applies damage per type has to repeat the rule about which offsets convert. Each ammunition should answer both questions itself, using the same rule that already splits its damage.

Today the constructor takes the pierce from the wood for basic ammo and from the tip otherwise. When the offset's type is neither None nor Pierce, it moves half of that pierce into Converted and keeps the rest in Pierce. The type that the converted half goes to is never stored. It can only be found again by reading Offset.Type and repeating the None/Pierce exclusion. Any code that wants to show "Lightning: 27.5" or set damage per type on a projectile must copy that condition. If the condition ever changes in one place and not the other, the split and its label will disagree. TotalDamage already sums the three parts, so the per-type view is the one that is missing.

I want a single source for the rule. I will add a read-only ConvertedType property that returns Offset.Type when it converts and None otherwise. The constructor's condition will then test that property instead of spelling out both comparisons. Offset is assigned at the top of the constructor, before the check, so the property can be used there safely. I prefer this to a new readonly field set inside the if block. A field would put the rule in the constructor and make the query depend on field order. A property computed from Offset also keeps the class's stored state exactly as it is. Beside it I will add DamageOf(OffsetDamage). It returns Pierce for Pierce, adds FixedSpirit for Spirit, and adds Converted when the asked type equals ConvertedType.

Take a darksteel tip, with damage 55, and the lightning offset. Converted is 27.5 and Pierce is 27.5, as before. ConvertedType is Lightning, DamageOf(Lightning) gives 27.5, DamageOf(Pierce) gives 27.5, and DamageOf(Fire) gives 0. With a needle offset, whose type is Pierce, nothing converts. ConvertedType is None and DamageOf(Pierce) gives the full tip damage. With the "none" offset, ConvertedType is also None. Asking DamageOf(None) always gives 0. The None guard keeps an unconverted ammo from reporting its zero converted share under None, although that would add nothing anyway.

Spirit needs care, because FixedSpirit and a converted spirit share both land under one type. DamageOf(Spirit) therefore sums the two. FixedSpirit is 0 today, so it gives just the converted half, but the sum stays right if a fixed value appears later. For every type, the values of DamageOf over all types add up to TotalDamage. That is the invariant a test should pin down, along with the lightning example above and the needle case giving None.

Nothing a caller uses changes. Id, Level, Pierce, Converted, FixedSpirit and TotalDamage get the same values, because the new condition is logically the same as the old one. The UI can later replace its own type checks with these members, but that belongs in separate work.

@@ -106,7 +106,7 @@
             ProjectileId = Id + "_projectile";
             Level = Mathf.Max(wood.Level, Mathf.Max(tip.Level, offset.Level));
             float pierce = Basic ? wood.Damage : tip.Damage;
-            if (offset.Type != OffsetDamage.None && offset.Type != OffsetDamage.Pierce)
+            if (ConvertedType != OffsetDamage.None)
             {
                 Converted = pierce * 0.5f;
                 pierce -= Converted;
@@ -119,5 +119,41 @@
         internal string VisualWood { get { return Wood.Id; } }
 
         internal float TotalDamage { get { return Pierce + FixedSpirit + Converted; } }
+
+        /// <summary>
+        /// The damage type the converted share goes to, or None when the offset converts nothing
+        /// (the "none" offset and the Pierce needle).
+        /// </summary>
+        internal OffsetDamage ConvertedType
+        {
+            get
+            {
+                OffsetDamage type = Offset.Type;
+                return type == OffsetDamage.None || type == OffsetDamage.Pierce ? OffsetDamage.None : type;
+            }
+        }
+
+        /// <summary>
+        /// The damage dealt of one type: Pierce gives the remaining pierce, Spirit adds the fixed
+        /// spirit, and the converted share counts under ConvertedType. Summed over all types this
+        /// equals TotalDamage; None always gives 0.
+        /// </summary>
+        internal float DamageOf(OffsetDamage type)
+        {
+            float damage = 0f;
+            if (type == OffsetDamage.Pierce)
+            {
+                damage += Pierce;
+            }
+            if (type == OffsetDamage.Spirit)
+            {
+                damage += FixedSpirit;
+            }
+            if (type != OffsetDamage.None && type == ConvertedType)
+            {
+                damage += Converted;
+            }
+            return damage;
+        }
     }
 }
